Deleting saved laminating prices in the grid can't be taken back. The selected rows are marked for deletion and disappear from view at once, and until the page is reloaded the user has no way to reach them, even though nothing has been stored yet. A reload also throws away every other pending change on the page.

Please let the user bring back rows from the most recent delete, and repeat that for earlier ones, with each row's state as it was before. Expose this to the view as `RestoreDeletedCommand`, available only when there is something to restore.

OnDelete treats two kinds of selected row differently, as its own comment says. A row that was never saved is dropped outright, while a saved row has its Action set to ListAction.Delete, is deselected and stays in EntityList. The filter is then attached again to the default view so that the marked rows leave the grid. So after a delete the object is still in memory, complete with its values, but the user can no longer see or select it.

The missing piece is the way back. The marking is only pending, since the row is kept for OnSave, yet nothing in this handler lets the user change their mind. Reloading replaces EntityList with a new collection, which does undo the mark, but it also discards new rows and price changes made on the same page. For somebody who ticks one row too many, that is a steep price for a slip that has not reached the service.

The assignment to Action also destroys information. Before it runs, the row may be untouched or may carry ListAction.Update because the user has already changed a price. Afterwards both cases read ListAction.Delete and can't be told apart. Any restore that works only from the marked rows has to guess, and a wrong guess matters: giving a changed row an untouched state would probably make the save overlook it, while calling an untouched row updated would probably send a needless change.

So I remember the earlier Action at the moment of marking. Each pass of OnDelete collects the rows it marks, paired with the Action they had, and pushes that list on a stack. Restoring pops the newest list and puts each value back. I use a list of pairs rather than a dictionary keyed by the row, because I only ever walk through it, and this way nothing depends on how LaminatingPrice defines equality.

I consider one simpler form, which scans EntityList for everything marked Delete and brings it all back. Besides the lost Action, it would also revive rows the user removed on purpose earlier. Working by delete keeps the usual undo expectation: the last thing done is the first thing taken back, and repeating the command reaches the older ones. I also consider comparing with the list as loaded to work out whether a row was changed, but that needs a comparison of every field when the answer is already at hand before the mark is set.

Take a page with a saved row B whose Action is Update because its base price was changed to 120. With the present lines, deleting B sets its Action to Delete and hides it, and the Update value is gone. With the new lines the pair of B and Update goes on the stack first; running the restore command sets B back to Update, the filter runs again, and B shows up with 120 still in it, because the object itself was never replaced.

A second case covers order. The user deletes A, then selects B and C and deletes them together. The stack then holds two lists, with B and C on top. The first restore brings back B and C and leaves A hidden; the second brings back A, and the command becomes unavailable. Because marked rows never leave EntityList, all three return to their old positions in the list rather than being appended at the end.

A few situations need care inside OnDelete. A delete with nothing selected, or with only unsaved rows selected, marks nothing, so I push no empty list; otherwise the command would be enabled and do nothing visible. If a hidden row somehow becomes selected again, perhaps through a select-all, it is already marked Delete. Recording it a second time would store Delete as the state to return to, and a restore would appear to fail, so only rows not yet marked are remembered.

Unsaved rows stay outside the feature. They are removed from the collection, and bringing them back would mean keeping their index and inserting them again while other rows may have been added or removed since. The request concerns saved prices that are only marked, so I keep the present behaviour for new rows and say so in the comments. Restored rows also come back unselected, because OnDelete has cleared IsSelected; that is the safer result, since a second press of delete does not immediately hide them again.

The remembered rows belong to one particular EntityList. GetEntitiesByFilter builds a new collection, as the comment beside its view assignment states, so after a reload the old objects are no longer on screen and restoring them would have no visible effect. I therefore empty the stack in that method, just before the filter is attached to the new view. A save presumably ends in the same reload, which would make it impossible to restore a row whose deletion has been stored, and I still want to confirm that path.

The command takes a can-execute check that looks at the stack count, and I raise the change notification at the three points where that count can change: after a delete that marks something, after a restore, and on reload. The restore handler attaches the filter again exactly as OnDelete does, because changing Action does not re-run a view filter by itself. The existing commands keep their names and behaviour. The view still needs a button bound to RestoreDeletedCommand before users can reach it, and that is separate work in the markup.

Tests should pin down that a row with Action Update returns to Update and an untouched one to the value it was loaded with, that both pass the view filter again, and that two deletes are undone newest first. They should also check that the command is unavailable at the start, after deleting only new rows, after the last restore and after a reload. One more case should mark a row, select it again while hidden, delete once more and confirm that a single restore still gives back its first Action.

@@ -58,6 +58,12 @@
         /// after every reload and after OnDelete.
         /// </summary>
         private ICollectionView _laminatingPriceCollection;
+        /// <summary>
+        /// One entry for each delete that marked saved rows, the newest on top. An entry pairs each
+        /// marked row with the Action it had before, so that OnRestoreDeleted can give it back. The
+        /// rows belong to the current EntityList, so the stack is emptied on every reload.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<LaminatingPrice, ListAction>>> _deletedBatches = new Stack<List<KeyValuePair<LaminatingPrice, ListAction>>>();
 
         #region Properties
         public DateTime ApplyDateFilter
@@ -164,6 +170,11 @@
         public DelegateCommand AddRowCommand { get; private set; }
         public DelegateCommand RemoveRowCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
+        /// <summary>
+        /// Brings back the saved rows hidden by the most recent delete. Running it again reaches
+        /// the delete before that. It is enabled only while there is a delete to take back.
+        /// </summary>
+        public DelegateCommand RestoreDeletedCommand { get; private set; }
 
         public ICollectionView LaminatingPriceCollection
         {
@@ -193,6 +204,7 @@
             SortByDescCommand = new DelegateCommand<string>(OnSortByDesc);
             SortByAscCommand = new DelegateCommand<string>(OnSortByAsc);
             SaveCommand = new DelegateCommand(OnSave);
+            RestoreDeletedCommand = new DelegateCommand(OnRestoreDeleted, CanRestoreDeleted);
 
             _dialogService = dialogService;
             // Starts on page 1 with two rows per page. GetRecordsBy overwrites both values
@@ -379,10 +391,14 @@
         /// Walks backwards so that RemoveAt cannot shift rows still to be visited. For example,
         /// with selected Insert rows at 1 and 3, removing 3 first leaves row 1 at index 1. A
         /// selected row that was never saved (Insert) is dropped outright. A saved row is only
-        /// marked Delete and deselected, so it stays in EntityList for OnSave.
+        /// marked Delete and deselected, so it stays in EntityList for OnSave. The rows marked by
+        /// one call are remembered together with their earlier Action, so that
+        /// RestoreDeletedCommand can bring them back. Dropped Insert rows are not remembered.
         /// </summary>
         protected sealed override void OnDelete()
         {
+            var deletedRows = new List<KeyValuePair<LaminatingPrice, ListAction>>();
+
             for (int i = this.EntityList.Count - 1; i >= 0; i--)
             {
                 if (this.EntityList[i].IsSelected)
@@ -393,6 +409,10 @@
                     }
                     else
                     {
+                        // A row that is already marked keeps the Action remembered the first time.
+                        if (this.EntityList[i].Action != ListAction.Delete)
+                            deletedRows.Add(new KeyValuePair<LaminatingPrice, ListAction>(this.EntityList[i], this.EntityList[i].Action));
+
                         this.EntityList[i].Action = ListAction.Delete;
                         this.EntityList[i].IsSelected = false;
                     }
@@ -400,10 +420,41 @@
                     
             }
 
+            // A delete that marked nothing leaves nothing to restore.
+            if (deletedRows.Count > 0)
+            {
+                _deletedBatches.Push(deletedRows);
+                RestoreDeletedCommand.RaiseCanExecuteChanged();
+            }
+
             // The filter is reassigned so that rows just marked Delete drop out of the grid.
             // Changing a row's Action does not re-run a view filter by itself.
             LaminatingPriceCollection = CollectionViewSource.GetDefaultView(EntityList);
             LaminatingPriceCollection.Filter = LaminatingPriceFilter;
+        }
+        /// <summary>
+        /// Gives the rows of the most recent delete the Action they had before it, so a row with
+        /// unsaved changes is Update again. The rows never left EntityList, so they reappear at
+        /// their old positions, and they stay deselected.
+        /// </summary>
+        private void OnRestoreDeleted()
+        {
+            if (!CanRestoreDeleted())
+                return;
+
+            foreach (var deletedRow in _deletedBatches.Pop())
+            {
+                deletedRow.Key.Action = deletedRow.Value;
+            }
+            RestoreDeletedCommand.RaiseCanExecuteChanged();
+
+            // As in OnDelete, the filter has to run again before the grid shows the rows.
+            LaminatingPriceCollection = CollectionViewSource.GetDefaultView(EntityList);
+            LaminatingPriceCollection.Filter = LaminatingPriceFilter;
+        }
+        private bool CanRestoreDeleted()
+        {
+            return _deletedBatches.Count > 0;
         }
         protected sealed override void OnCancel()
         {
@@ -471,6 +522,11 @@
                 }
             }
             
+            // The remembered deletes refer to rows of the previous EntityList, so they can no
+            // longer be restored.
+            _deletedBatches.Clear();
+            RestoreDeletedCommand.RaiseCanExecuteChanged();
+
             // EntityList is a new collection, so its default view is a new object and the filter
             // has to be attached again.
             LaminatingPriceCollection = CollectionViewSource.GetDefaultView(EntityList);
